Resource nodes have two gaps in how they run out. Health is only checked for exactly 0. A hit bigger than the health left pushes it below 0, and the node then never yields loot or disappears, and the resource bar shows a negative fill. Nodes that are never destroyed, such as stone or bushes, refill the moment they are emptied, so they can be farmed without pause. Health should stay between 0 and the maximum. Designers also need an optional regrow time. During it an emptied node ignores hits and is hidden, then it comes back full.

Today ChangeHealth adds amount straight onto treeHealth and calls DestroyTree only when the result is exactly 0. WeaponTrigger always passes -1, so the normal path works: with treeHealthMax 5 the fifth hit lands on 0. But amount is a public parameter. A caller that deals 2 damage to a node with 1 health left sends treeHealth to -1. The equality check fails, DestroyTree never runs, and every later hit drives the value further down. The node is then stuck. It plays chop sounds and shows the bar, which computes treeHealth / treeHealthMax and so gets a fill of -0.2, but it never gives loot or score. Positive amounts have the mirror problem: nothing stops health from going past treeHealthMax, and the bar then overfills.

The second gap is in DestroyTree. For isNonDestroyed nodes it sets treeHealth back to treeHealthMax right away. A stone or bush can therefore be hit forever with no break. There is no knob to make a harvested node stay empty for a while, which is the usual way such resources are paced. The rework is about what happens when a node runs out, so I handle both gaps together.

For the bounds I clamp treeHealth + amount to the range 0 to treeHealthMax with Mathf.Clamp. The existing == 0 check then also catches overkill hits. Take 1 health and ChangeHealth(-2). Today that gives -1 and nothing happens. With the clamp it gives 0, DestroyTree runs, loot and scores are granted, and the bar reads 0. The ordinary case is untouched: 5 minus 1 is 4, as it is today, and the existing test expectations of 5 and 4 still hold. I keep the check as == 0 rather than <= 0, because the clamp makes them the same and the smaller change reads closer to the current intent.

Clamping on its own opens a trap that the current code avoids by accident. Destroy(gameObject) only takes effect at the end of the frame. Today a second hit in the same frame moves health from 0 to -1, so DestroyTree does not run again. With the clamp, that second hit would land on 0 once more and grant loot and scores a second time. So I add a private isDepleted flag. It is set when a destroyed node is scheduled for removal and when a node starts regrowing. ChangeHealth returns early when it is set: no health change, no bar and no sound. Water nodes skip the health branch entirely, so the guard sits inside the else branch and water keeps giving loot on every call.

For regrowth I add a public float regrowTime, default 0. I also add a public bool hideWhileRegrowing, default true. With regrowTime 0 an isNonDestroyed node refills instantly, exactly as now. The stone and bush set up in the game scene keep their present behaviour unless someone opts in. With regrowTime above 0, DestroyTree marks the node depleted and starts a coroutine. The coroutine waits regrowTime seconds, then restores treeHealth to treeHealthMax, clears the flag and shows the node again. Take a stone with regrowTime 30. Today the fifth hit gives loot, adds 15 scores and resets health to 5 at once. Afterwards the fifth hit gives the same loot and scores but leaves health at 0. Hits are ignored for 30 seconds and health then reads 5 again.

A coroutine fits better than polling a timestamp in Update. The component otherwise has no per-frame logic, and I would rather not add an Update method that runs on every tree in the scene only to check a flag. WaitForSeconds also states the intent directly. The price is that coroutines stop when the GameObject is deactivated. I keep the Coroutine handle. OnDisable stops it and clears the handle. This matters because coroutines keep running when only the component is disabled, and restarting without stopping would run two at once. OnEnable then restarts the regrow if the node is still depleted and is a non-destroyed node. A node deactivated mid-regrow therefore waits the full regrowTime again instead of staying empty forever. On the very first enable isDepleted is false, so OnEnable does nothing before Start.

Hiding is done by switching off renderers and colliders rather than deactivating the object. Deactivating would kill the coroutine that is meant to bring it back. I only switch off the renderers and colliders that are enabled at the moment of hiding, and I remember them. That way a child renderer the designer had turned off on purpose is not turned on again on restore. The remembered arrays also act as the "is hidden" marker. Regrow only hides when the arrays are null, so a coroutine restarted by OnEnable does not overwrite the list with an empty one, and Show clears them afterwards. Any of those components could be destroyed while hidden, so I null-check each one on restore. Switching colliders off also stops WeaponTrigger from hitting the node at all while it is gone. The isDepleted guard still covers the case where hideWhileRegrowing is false and the node stays visible and solid.

The hit that empties a node still goes on to ActivateBar and the chop sound after DestroyTree, as today, so the player sees the bar drop to 0 and hears the last chop. Only hits after that point are silent. I considered resetting the bar or suppressing that final sound. It would change existing feedback for destroyed trees too, so I leave it.

The System.Collections import is needed for IEnumerator. Array filtering uses System.Array.FindAll, written fully qualified, so no other import is required. The header comment and the comments in ChangeHealth and DestroyTree describe the old rules: health reaching 0 through -1 steps and nodes refilling to full. I rewrite them to cover the clamp, the depleted state and the regrow time. The comment about the first loot ingredient choosing the sound still holds and stays.

Edge cases I checked: a negative regrowTime is treated like 0, because the test is regrowTime > 0f, so it refills instantly. Destroyed trees set isDepleted but never start a coroutine. OnEnable's isNonDestroyed condition keeps them from regrowing if something re-enables them before removal. Healing through a positive amount while depleted is ignored, because the early return comes first. A depleted node cannot be healed back to life by accident.

Tests should cover several things. One hit of -3 on a node with 2 health should empty it and grant its loot once. A second hit in the same frame on a destroyed tree should grant nothing more. A positive amount on a full node should leave treeHealth at treeHealthMax. An isNonDestroyed node with regrowTime 0 should read treeHealthMax right after emptying, matching today. With regrowTime above 0, the node should read 0 and ignore hits until the wait passes, then read treeHealthMax with its renderers enabled again.

Nothing outside this class has to change. WeaponTrigger keeps calling ChangeHealth(-1) and checking isWater. The health bar reads the same two public fields. The loot setup in the scene and in the flower code still writes loot.ingredients exactly as before.

@@ -1,11 +1,15 @@
 /*
  * A choppable resource node. ChangeHealth is the entry point. A water node gives loot on every
  * call; any other node loses health, shows the GameController resource bar and plays a chop sound.
- * When health reaches 0, DestroyTree grants loot, scores and the same amount of XP, then either
- * refills the node or destroys it. TakeLoot gives every ingredient of loot, or one random
+ * Health stays between 0 and treeHealthMax. When it reaches 0, DestroyTree grants loot, scores and
+ * the same amount of XP, then refills the node, lets it regrow, or destroys it. A depleted node
+ * ignores hits until it is whole again. A node that is never destroyed refills at once when
+ * regrowTime is 0; otherwise it stays depleted for regrowTime seconds, hidden when
+ * hideWhileRegrowing is set. TakeLoot gives every ingredient of loot, or one random
  * ingredient when isRandom is set. Start fills health and tags the object "Tree", the tag
  * WeaponTrigger checks for.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +21,12 @@
 
     public bool isNonDestroyed = false;
 
+    //Seconds a non-destroyed node stays depleted before it refills. 0 refills at once.
+    public float regrowTime = 0f;
+
+    //Hide renderers and switch off colliders while the node regrows
+    public bool hideWhileRegrowing = true;
+
     public int treeHealth;
 
     public int treeHealthMax = 5;
@@ -32,12 +42,40 @@
 
     private Vector3 position;
 
+    //Set once health reaches 0, cleared when the node refills
+    private bool isDepleted = false;
+
+    private Coroutine regrowRoutine;
+
+    //Renderers and colliders switched off while regrowing, to switch back on afterwards
+    private Renderer[] hiddenRenderers;
+
+    private Collider[] hiddenColliders;
+
     void Start()
     {
         treeHealth = treeHealthMax;
         gameObject.tag = "Tree";
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops coroutines, so a node that was regrowing starts over.
+        if (isDepleted && isNonDestroyed && regrowRoutine == null)
+        {
+            regrowRoutine = StartCoroutine(Regrow());
+        }
+    }
+
+    void OnDisable()
+    {
+        if (regrowRoutine != null)
+        {
+            StopCoroutine(regrowRoutine);
+            regrowRoutine = null;
+        }
+    }
+
     public void ChangeHealth(int amount)
     {
         if (isWater)
@@ -48,9 +86,16 @@
         }
         else
         {
+            // A depleted node waits to be destroyed or to regrow, so further hits do nothing.
+            if (isDepleted)
+            {
+                return;
+            }
+
             // amount is negative for damage. With treeHealthMax 5, five ChangeHealth(-1) calls
-            // bring health to 0 and destroy the node.
-            treeHealth += amount;
+            // bring health to 0 and deplete the node. Health never drops below 0 or rises above
+            // treeHealthMax, so a hit larger than what is left also empties the node.
+            treeHealth = Mathf.Clamp(treeHealth + amount, 0, treeHealthMax);
             if (treeHealth == 0)
             {
                 DestroyTree();
@@ -94,12 +139,23 @@
 
         if (isNonDestroyed)
         {
-            // Nodes that are never destroyed refill to full health, so they can be harvested again
-            // and again.
-            treeHealth = treeHealthMax;
+            if (regrowTime > 0f)
+            {
+                // The node stays empty for regrowTime seconds before it can be harvested again.
+                isDepleted = true;
+                regrowRoutine = StartCoroutine(Regrow());
+            }
+            else
+            {
+                // Nodes that are never destroyed refill to full health, so they can be harvested
+                // again and again.
+                treeHealth = treeHealthMax;
+            }
         }
         else
         {
+            // Destroy takes effect at the end of the frame; hits before then must not loot again.
+            isDepleted = true;
             Destroy(this.gameObject);
         }
     }
@@ -130,4 +186,61 @@
 
     }
 
+    //Keep a depleted node empty for regrowTime seconds, then refill it and show it again
+    private IEnumerator Regrow()
+    {
+        if (hideWhileRegrowing && hiddenRenderers == null)
+        {
+            Hide();
+        }
+
+        yield return new WaitForSeconds(regrowTime);
+
+        treeHealth = treeHealthMax;
+        isDepleted = false;
+        regrowRoutine = null;
+        Show();
+    }
+
+    private void Hide()
+    {
+        hiddenRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        hiddenColliders = System.Array.FindAll(GetComponentsInChildren<Collider>(), c => c.enabled);
+
+        foreach (Renderer r in hiddenRenderers)
+        {
+            r.enabled = false;
+        }
+        foreach (Collider c in hiddenColliders)
+        {
+            c.enabled = false;
+        }
+    }
+
+    private void Show()
+    {
+        if (hiddenRenderers == null)
+        {
+            return;
+        }
+
+        foreach (Renderer r in hiddenRenderers)
+        {
+            if (r != null)
+            {
+                r.enabled = true;
+            }
+        }
+        foreach (Collider c in hiddenColliders)
+        {
+            if (c != null)
+            {
+                c.enabled = true;
+            }
+        }
+
+        hiddenRenderers = null;
+        hiddenColliders = null;
+    }
+
 }
